There is no single value for refreshing the whole active layout, or both scroll bars together. Callers must OR several update bits by hand and repeat the bit test themselves. Provide ready-made combined values and one shared way to test an update mask.

UpdateLayoutType lists the nine bits that HclLayoutManager.UpdateLayout reads. They run from SheetTab = 0x0001 up to WorkspaceFloatingWin = 0x0100. The layout manager tests each bit with an expression like `(updateType & (int)HclDef.UpdateLayoutType.HScrollBarVisible) > 0`. The enum has only single bits, so a caller that wants a full refresh must OR all nine members. A caller that toggles scrolling must OR HScrollBarVisible and VScrollBarVisible. Each of them can forget a bit, and any new bit added later would be missed by every such hand-built mask.

I am adding two combined members to the enum itself. ScrollBarsVisible is HScrollBarVisible | VScrollBarVisible. All is the OR of every existing bit, written out by name so it stays readable and is easy to extend. A literal 0x01FF would hide which bits it covers. Putting All in the enum, next to the bits, is better than putting it in each caller, because the next person who adds a bit sees it there and can extend it. I am not renumbering anything or adding the Flags attribute, so every existing member keeps its value and its name output.

Combined members raise one question: does testing a mask against a part mean "any of these bits" or "all of them"? I am adding a small static HasUpdate(int updateType, UpdateLayoutType part) that returns `(updateType & (int)part) != 0`, which means any bit. It takes an int because the layout manager already receives the mask as an int. For single bits it gives the same answer as the existing `> 0` tests, since every bit is positive. The layout manager can move to it later, but it does not have to. A test should check that All includes each single bit. It should also check that HasUpdate with ScrollBarsVisible is true when only one scroll-bar bit is set.

Examples: today, refreshing everything needs a nine-member OR expression. With the new members, (int)All is 0x01FF, and `0x01FF & 0x0010` is 0x0010, so HasUpdate(0x01FF, HScrollBarVisible) is true. For updateType 0x0020 (VScrollBarVisible only), HasUpdate(0x0020, ScrollBarsVisible) is true, and HasUpdate(0x0020, SheetTab) is false.

@@ -55,6 +55,11 @@
             ToolBox = 0x0040,
             Workspace = 0x0080,
             WorkspaceFloatingWin = 0x0100,
+            /// <summary>Both scroll bars.</summary>
+            ScrollBarsVisible = HScrollBarVisible | VScrollBarVisible,
+            /// <summary>Every part of the active layout.</summary>
+            All = SheetTab | EqBar | StatusBar | SheetTabsVisible | HScrollBarVisible
+                | VScrollBarVisible | ToolBox | Workspace | WorkspaceFloatingWin,
         }
 
         /// <summary>
@@ -141,5 +146,17 @@
             STATUSBARVIEW = 140,
             EQUATIONVIEWVIEW = 141,
         }
+
+        /// <summary>
+        /// Whether an UpdateLayout mask asks to refresh the given part. For a combined part such as
+        /// ScrollBarsVisible this is true when any of its bits is set.
+        /// </summary>
+        /// <param name="updateType">The mask passed to HclLayoutManager.UpdateLayout.</param>
+        /// <param name="part">The part, or combination of parts, to test.</param>
+        /// <returns>True if at least one bit of part is set in updateType.</returns>
+        public static bool HasUpdate(int updateType, UpdateLayoutType part)
+        {
+            return (updateType & (int)part) != 0;
+        }
     }
 }
